A line that stops before the last configured column gives a row with fewer values than there are column widths. Whoever consumes the rows has to notice the gap and work out which columns are missing. Please add a setting, off by default, that makes a short line give null for every column it has no text for, before the row is ended. It should cover a last line without a line break, a blank first line and input without any text. With the setting off, rows must come out as they do today.

The need shows in how a row is ended. On a line break, if the previous character was not already a break, the code calls AddColumn when columnIndex is still below columnWidths.Length, and then calls AddRow. That is at most one column, whatever the number of widths still open. AddRow itself only calls handler.ResumeIdle, sets columnIndex back to 0 and marks the line break. Nothing in AddRow compares the columns already sent with the number of widths, so a short line becomes a short row.

Take widths 2, 3 and 4 and a first line "ab" followed by a line feed. When the break arrives, columnIndex is 0 and the buffer holds "ab". Today the handler gets "ab" and then the end of the row: one value for three widths. With the setting on it gets "ab", null, null and then the end of the row, because after AddColumn the index is 1 and two widths are left to fill.

The right place for the fill is AddRow, just before handler.ResumeIdle. Both the line break branch and CloseChars end their rows through it, so one check there covers a line closed by a break and a last line closed by the end of the text. Filling in the line break branch alone would leave the final line short whenever the text lacks a trailing break, which is an easy case to overlook. The order matters too: the nulls have to reach the handler before ResumeIdle, and the loop has to run before columnIndex goes back to 0.

For the value I use null, not an empty string. AddEmptyColumn already calls handler.OnIdle(null), so the handler interface already carries null for a column without content, and the method also advances columnIndex. A loop that calls it while columnIndex is below columnWidths.Length therefore stops by itself after the last width. An empty string would also blur the difference between a column that the line never reached and one whose text comes out empty, for example after trimming.

A blank first line needs its own care. lastWasLineBreak starts as false, so a break as the very first character enters the branch with columnIndex 0 and an empty buffer. AddColumn then runs, and the handler probably receives an empty string before the row ends. If I only filled in AddRow, widths 2 and 3 would give "" and then null, although the line reached neither column. So with the setting on I skip AddColumn when the buffer is empty and leave that column to the fill, which gives null and null. With the setting off the added condition is always true, so the present single column stays.

Breaks that follow another break are not affected. The check on lastWasLineBreak still surrounds the whole branch, so the line feed of a carriage return and line feed pair, or a blank line after a finished row, sends no row now and sends none with the setting on. I do not want this setting to start turning skipped blank lines into rows of nulls; that would be a different request.

Input without any text is the remaining odd case. CloseChars calls AddRow whenever lastWasLineBreak is false, and that is also so when nothing has been written at all, so the handler is told that a row ended without having received a column. With the setting on, that row consists of nulls, one for each width. I considered suppressing the row, but that would change how many rows the handler gets, whereas this setting should only decide what a row contains. I record this in the comment in CloseChars, because it is not obvious from the condition.

The setting has to be opt-in. A handler may well count the values it gets, or treat a short row as a sign of a bad line, and extra nulls would change its result without warning. A public property that defaults to false leaves existing construction code alone. It is read when a row ends, so switching it in the middle of a line would apply to that line; the remark on the property tells callers to set it before writing.

A line with too many columns needs nothing new. By the time its break arrives columnIndex is no longer below columnWidths.Length, so AddColumn is skipped as before and the fill loop does not run either. For a line that fills its row exactly, AddColumn still sends the last column at the break, and the fill loop then does not run either.

Tests should use a recording handler and pin the sequence of calls, not just the values, since the nulls must precede the end of the row. With the setting on and widths 2, 3 and 4, I would check "ab" with a trailing break, "ab" closed without one, a leading break, and a close without any characters, plus a carriage return and line feed pair that must end only one row. The same inputs with the setting off should confirm the present output, including the single column for a leading break.

@@ -25,6 +25,31 @@
 
         private bool trimValues;
 
+        /// <summary>flag to send null for the columns that a short line does not reach</summary>
+        private bool fillShortRows;
+
+        /// <summary>
+        /// Gets or sets whether a line that ends early is filled up to the last
+        /// column. The columns that the line has no text for are sent as null.
+        /// The default is false: the row then ends without them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a row ends, so set it before the first
+        /// characters are written.
+        /// </remarks>
+        public bool FillShortRows
+        {
+            get
+            {
+                return fillShortRows;
+            }
+
+            set
+            {
+                fillShortRows = value;
+            }
+        }
+
         /// <summary>
         /// Takes characters and fills the columns in based on the column widths.
         /// </summary>
@@ -67,7 +92,8 @@
             }
 
             // Closes a last line that has no line break, but sends no empty row when the text
-            // ended on a break.
+            // ended on a break. Without any text a row is still ended here: it has no columns,
+            // or only null columns when FillShortRows is set.
             if (!lastWasLineBreak)
             {
                 AddRow();
@@ -89,16 +115,35 @@
             columnIndex++;
         }
 
-        /// <summary>Add an empty column to the row</summary>
+        /// <summary>Add an empty column to the row, for a zero width or a short line</summary>
         private void AddEmptyColumn()
         {
             handler.OnIdle(null);
             columnIndex++;
         }
 
+        /// <summary>
+        /// Add an empty column for each column that the line did not reach.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            // AddEmptyColumn moves columnIndex on, so this stops after the last width. A row
+            // that already has all its columns gets nothing more.
+            while (columnIndex < columnWidths.Length)
+            {
+                AddEmptyColumn();
+            }
+        }
+
         /// <summary>Add the row to the handler</summary>
         private void AddRow()
         {
+            // The missing columns must reach the handler before the row is ended.
+            if (fillShortRows)
+            {
+                AddMissingColumns();
+            }
+
             handler.ResumeIdle();
             columnIndex = 0;
             lastWasLineBreak = true;
@@ -117,8 +162,14 @@
                     {
                         // Characters past the last column are dropped, so a line with too many
                         // columns still ends the row without an extra value.
-                        if (columnIndex < columnWidths.Length)
+                        // A blank first line has no text for any column. With FillShortRows set,
+                        // its first column is left to AddRow too, so that all of them are null.
+                        if (columnIndex < columnWidths.Length
+                            && (!fillShortRows || buffer.GetLength() > 0))
+                        {
                             AddColumn();
+                        }
+
                         AddRow();
                     }
 
